The spot welding data list always includes components whose processing has been disabled, and a caller has no way to ask for them to be left out. Let callers pass the disable-processing status when they request this list, so that disabled components are dropped when that status calls for it. A component with no value set counts as enabled. Existing three-argument calls must keep returning what they return today.

GetWeldingDataList takes the search conditions, the folder IDs and withMultiToolSetups, and nothing about disabled processing. A caller that wants only workable welding rows therefore gets disabled components mixed in. It would have to filter them out afterwards, without the option being part of the query. The need is for the status to reach the place where the component conditions are put together.

The class already has a vocabulary for this: ComDisableProcessing.DisableProcessingStatus describes the setting, and IsRemoveDisableProcessing decides whether it means removal. I take that status as a fourth parameter instead of a plain bool, so the welding list follows the same rule and does not invent its own reading of the setting. The three-argument method stays and forwards with AvailabilitySettingOff. By its name that value means no removal, but I still have to check that IsRemoveDisableProcessing returns false for it, because unchanged results for today's callers rest on that.

The restriction belongs in CompWhereSql, the component conditions, and not in a WHERE over the joined rows. The PI list query selects DisableProcessing straight from Components, so the column lives on that table, and an unqualified name is enough if the fragment lands in a select over Components alone, as it probably does here. Dropping a component that early also removes its process and tool rows once the tables are joined, and the grouped and ungrouped forms both benefit from one condition. The fragment opens with AND because it follows conditions that are already in the string. If a search fragment can carry a bare OR, precedence would matter, so it is worth confirming that such fragments arrive in parentheses.

Take folder IDs "12" and three components whose DisableProcessing is 1, 0 and NULL, all otherwise matching. Today nothing in the call can tell them apart, so all three stay eligible. With the new parameter set to a status for which IsRemoveDisableProcessing returns true, CompWhereSql gains "AND (DisableProcessing IS NULL OR DisableProcessing=0)". The component with 1 drops out, while those with 0 and NULL remain. The NULL test has to be explicit, since comparing NULL with 0 does not hold and would silently lose every component that never had the value set. With a status that does not ask for removal, the string is left alone.

A null rootCond passed to the short form is simply handed on, so the argument check in the longer method still deals with it. Code that works through the IDbPIOperator interface probably needs the new signature declared there before it can use the option; direct users of MdbPIOperator can call it at once. A test should pin down the three DisableProcessing values under a removing status, with withMultiToolSetups both true and false. It should also check that the three-argument call still returns the disabled component.

@@ -445,6 +445,22 @@
         /// <returns>I return search reader interface.If this method is error, return null.</returns>
         public VSDDDataReader GetWeldingDataList(PISearchConditionRoot rootCond, string FolderIds, bool withMultiToolSetups)
         {
+            // Fills in `AvailabilitySettingOff` as the disable-processing status, so callers of
+            // this overload get the list without the disable-processing filter.
+            return this.GetWeldingDataList(rootCond, FolderIds, withMultiToolSetups, ComDisableProcessing.DisableProcessingStatus.AvailabilitySettingOff);
+        }
+
+        /// <summary>
+        /// This method is get spot welding data list method.<br></br>
+        /// Components with disabled processing can be left out of the list.<br></br>
+        /// </summary>
+        /// <param name="rootCond">PISearchConditionRoot</param>
+        /// <param name="FolderIds">comma-separated folder IDs</param>
+        /// <param name="withMultiToolSetups">true is one row per tool setup, else rows are grouped</param>
+        /// <param name="disableProcessingStatus">decides whether disabled components are removed</param>
+        /// <returns>I return search reader interface.If this method is error, return null.</returns>
+        public VSDDDataReader GetWeldingDataList(PISearchConditionRoot rootCond, string FolderIds, bool withMultiToolSetups, ComDisableProcessing.DisableProcessingStatus disableProcessingStatus)
+        {
             // `rootCond` is used directly below (`rootCond.Conditions`), so null is rejected up
             // front.
             if (null == rootCond)
@@ -501,6 +517,14 @@
 	    )
 ",
                 FolderIds);
+
+            // The disable filter joins the other component conditions, so a disabled component is
+            // dropped before the process tables are joined. A NULL `DisableProcessing` counts as
+            // enabled.
+            if (ComDisableProcessing.IsRemoveDisableProcessing(disableProcessingStatus))
+            {
+                CompWhereSql += "    AND (DisableProcessing IS NULL OR DisableProcessing=0)\r\n";
+            }
 
             // This empty string fills `{2}` in the template, so that spot adds nothing to the SQL.
             string CompSql = String.Empty;
